In the phone dispatch view, a single tap on "Fahrt löschen" starts the deletion at once, and the hint below it says that every trip behind goes too. On a phone such a tap slips easily. Deleting should ask back first: the tap opens a question with a way out and a clear yes, and only the yes deletes. An unanswered question must not survive folding the area away, and must never carry over to another trip. The delete button should still be disabled whenever deleting is not possible, the hint stays readable throughout, and assigning a driver works as before.

The delete button in the expanded area is bound directly to FahrtLoeschenCommand, with the entry itself as parameter. Nothing in these controls stands between the finger and the command. The hint beneath the button says that deleting takes all trips behind it along, so the action with the widest reach costs exactly as much effort as the harmless ones. The assign button further up has the same width, the same margin and the same quiet theme, which makes a mistaken tap quite believable.

The cause is structural: one control both offers the deletion and carries it out. I want to split those two roles. The existing button keeps its label and its danger colour but only opens a question, and the command moves to a second button inside that question. It could be that the command already asks on its own; that has to be checked before this goes in, since two questions in a row would be worse than one.

The first decision is where the open or closed state lives. The neighbouring expanded state sits in the entry as IstAufgeklappt, so a similar property on the entry suggests itself. But an unanswered question is purely a matter of the surface: nobody else needs to know about it, and the entry would gain a member that only one view reads. I keep it in the controls. The question panel's own IsVisible is the single source of truth, and the delete button binds to its negation, so the two can never both show or both be missing inside a visible area.

A flyout on the button would be another route. I prefer the inline question, because it stays directly under the trip it concerns and uses only the panels, text blocks and buttons this view already works with. On a narrow screen a popup would also cover the very cargo and time lines the user may want to check before saying yes.

Visibility needs some care. Today the delete button and the hint each bind IsVisible to IstLoeschbar. If the button also had to give way to the question, two conditions would compete for one property. So I put button, question and hint into one area that follows IstLoeschbar, and inside it the button is free to follow the question alone. The hint then needs no binding of its own and stays readable in both states, which matters most at the moment the user is deciding.

Take an entry with IstLoeschbar true and IstAufgeklappt true. Under the present lines, one tap on "Fahrt löschen" executes FahrtLoeschenCommand with that entry. Under the new ones the same tap only turns the question's IsVisible from false to true and thereby hides the button; the command has not run. A tap on "Abbrechen" turns it back to false and the button returns. A tap on "Ja, löschen" executes the command with the same entry as parameter.

The order of the two answers is deliberate. The question appears where the delete button was, so a nervous double tap lands near the same spot. If the confirming button came first, that second tap could delete after all. With the question text on top, then the way out, then the yes, the confirming button lies furthest from where the finger just was. Both answers also get the minimum height of 44 that the edit toggle already has.

On the confirming button, a Click handler closes the question and the command binding does the work. Avalonia's Button raises Click first and executes its command afterwards, provided the event is not marked as handled. My handler does not mark it, and hiding the panel does not disable the button, so the command still runs. Closing at that moment has a benefit: if the deletion leaves the entry in place for whatever reason, the user sees the plain delete button again instead of a stale question.

There is a quieter consequence of moving the command. A Button whose command cannot execute is disabled by Avalonia, and the present delete button gets that for free. Without a command the opening button would always be enabled, and would lead to a question whose yes is greyed out. To keep today's behaviour I bind its IsEnabled to the confirming button's IsEffectivelyEnabled, which includes the command's verdict. That is why the method building the question hands the confirming button out to its caller.

Next come the ways a question can go stale. If someone opens it, folds the area away and comes back later, a waiting "Ja, löschen" would be a trap. The toggle's IsCheckedChanged therefore closes the question in both directions, and because IsChecked is bound TwoWay to IstAufgeklappt, a notified change from the entry's side counts as well. The second way is a tree that receives a different data context: the parameter binding would then point to the new entry while the question was asked about the old one. DataContextChanged on the outer panel closes it. I do not know whether trees are ever reused this way, but the guard costs one line and the mistake would delete the wrong trips.

One case I leave alone. If IstLoeschbar goes false and later true while the entry stays expanded, the area disappears and returns with the question still open. It still belongs to the same entry and still needs a deliberate yes, so nothing is deleted by accident, and a further handler does not seem worth it.

The question brings two more buttons with the same stretch, centred content, margin and quiet theme that the assign and delete buttons each spell out today. Four copies would drift apart, so a small builder produces that shape and all four use it. It takes the finished label value rather than the German string, so every text still stands inside an Uebersetzung call at the place where it is used. The assign button keeps its label, command and parameter. The three new texts probably need entries wherever the translations are kept.

Two comments have to follow. The one at the toggle says that toggle, delete button and hint all use IstLoeschbar, which no longer holds for button and hint individually. The description at the top mentions deleting the trip and should say that a question comes first and where its state lives. To other code nothing changes in shape: the program knows this view through its constructors, and those are untouched.

A test on a built entry should pin down that tapping "Fahrt löschen" does not execute the command, that "Ja, löschen" executes it exactly once with the entry as parameter, and that "Abbrechen" executes nothing and brings the button back. It should also open the question and then untick the toggle, and separately swap the data context, expecting it closed both times. Finally, with a command whose CanExecute returns false, the opening button should be disabled, just as the delete button is now.

@@ -2,8 +2,10 @@
  * Builds in code the control tree for one route entry of the phone dispatch view. A start row and
  * a segment row share one Panel, and the entry's IstStart and IstStrecke flags decide which of
  * them shows. The segment row holds cargo, time and driver lines, status notes, load buttons and a
- * toggle that opens an area for choosing a driver or deleting the trip. Text and brushes bind to
- * the entry that is the data context. Commands are taken from the enclosing HandyDispoAnsicht's
+ * toggle that opens an area for choosing a driver or deleting the trip. Deleting asks back once
+ * before the command runs, and whether that question is open is kept in the controls, not in the
+ * entry. Text and brushes bind to the entry that is the data context. Commands are taken from the
+ * enclosing HandyDispoAnsicht's
  * DataContext through AnsichtsBindung, and the entry itself is passed as the parameter.
  */
 using Avalonia;
@@ -38,6 +40,11 @@
         // the two rows rely on their visibility bindings to avoid overlapping.
         var eintrag = new Panel();
 
+        // The question before deleting belongs to one entry only. If this tree is handed another
+        // entry, an open question closes, so a yes never reaches a trip it was not asked about.
+        var rueckfrage = BaueLoeschRueckfrage(out var bestaetigen);
+        eintrag.DataContextChanged += (_, _) => rueckfrage.IsVisible = false;
+
         // Startpunkt
         var startZeile = new Grid { ColumnDefinitions = new ColumnDefinitions("26,*") };
         startZeile.Bind(Visual.IsVisibleProperty, new Binding("IstStart"));
@@ -179,12 +186,15 @@
         };
         Setze(bearbeiten, StyledElement.ThemeProperty, Ressource("PsAufklappknopf"));
         Setze(bearbeiten, ContentControl.ContentProperty, Uebersetzung("Fahrt bearbeiten"));
-        // The toggle, the delete button and the delete hint all use IstLoeschbar, so they appear
-        // and disappear together.
+        // The toggle and the delete area further down both use IstLoeschbar, so they appear and
+        // disappear together.
         bearbeiten.Bind(Visual.IsVisibleProperty, new Binding("IstLoeschbar"));
         // TwoWay writes the toggle state back into the entry's IstAufgeklappt, and the expanded
         // area below shows or hides from that same property.
         bearbeiten.Bind(ToggleButton.IsCheckedProperty, new Binding("IstAufgeklappt") { Mode = BindingMode.TwoWay });
+        // Folding the area drops an unanswered question, so it is not still waiting when the area
+        // is opened again later.
+        bearbeiten.IsCheckedChanged += (_, _) => rueckfrage.IsVisible = false;
         angaben.Children.Add(bearbeiten);
 
         // Aufgeklappter Bereich
@@ -215,40 +225,74 @@
         fahrerWahl.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("GewaehlterFahrer") { Mode = BindingMode.TwoWay });
         fahrerBereich.Children.Add(fahrerWahl);
 
-        var zuweisen = new Button
-        {
-            Margin = new Thickness(0, 8, 0, 0),
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            HorizontalContentAlignment = HorizontalAlignment.Center
-        };
-        Setze(zuweisen, StyledElement.ThemeProperty, Ressource("PsQuietButton"));
-        Setze(zuweisen, ContentControl.ContentProperty, Uebersetzung("Fahrer zuweisen"));
+        var zuweisen = BaueFahrtKnopf(Uebersetzung("Fahrer zuweisen"));
         zuweisen.Bind(Button.CommandProperty, AnsichtsBindung("FahrerZuweisenCommand"));
         zuweisen.Bind(Button.CommandParameterProperty, new Binding());
         fahrerBereich.Children.Add(zuweisen);
 
-        var loeschen = new Button
-        {
-            Margin = new Thickness(0, 8, 0, 0),
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            HorizontalContentAlignment = HorizontalAlignment.Center
-        };
-        Setze(loeschen, StyledElement.ThemeProperty, Ressource("PsQuietButton"));
+        // IstLoeschbar is bound on the area as a whole. Inside it the delete button and the
+        // question take turns, without a second condition on the same property.
+        var loeschBereich = new StackPanel();
+        loeschBereich.Bind(Visual.IsVisibleProperty, new Binding("IstLoeschbar"));
+        aufgeklappt.Children.Add(loeschBereich);
+
+        var loeschen = BaueFahrtKnopf(Uebersetzung("Fahrt löschen"));
         // The delete button's foreground brush is set separately from its quiet-button theme.
         Setze(loeschen, TemplatedControl.ForegroundProperty, Ressource("PsBrushDanger"));
-        Setze(loeschen, ContentControl.ContentProperty, Uebersetzung("Fahrt löschen"));
-        loeschen.Bind(Visual.IsVisibleProperty, new Binding("IstLoeschbar"));
-        loeschen.Bind(Button.CommandProperty, AnsichtsBindung("FahrtLoeschenCommand"));
-        loeschen.Bind(Button.CommandParameterProperty, new Binding());
-        aufgeklappt.Children.Add(loeschen);
+        // This button only opens the question and has no command of its own. It takes its enabled
+        // state from the confirming button, so it is disabled when the command cannot run.
+        loeschen.Bind(InputElement.IsEnabledProperty, new Binding("IsEffectivelyEnabled") { Source = bestaetigen });
+        loeschen.Bind(Visual.IsVisibleProperty, new Binding("!IsVisible") { Source = rueckfrage });
+        loeschen.Click += (_, _) => rueckfrage.IsVisible = true;
+        loeschBereich.Children.Add(loeschen);
+        loeschBereich.Children.Add(rueckfrage);
 
         var loeschHinweis = new TextBlock { Margin = new Thickness(0, 6, 0, 0) };
         Setze(loeschHinweis, StyledElement.ThemeProperty, Ressource("Klein"));
         Setze(loeschHinweis, TextBlock.TextProperty, Uebersetzung("Löschen nimmt alle Fahrten dahinter mit."));
-        loeschHinweis.Bind(Visual.IsVisibleProperty, new Binding("IstLoeschbar"));
-        aufgeklappt.Children.Add(loeschHinweis);
+        // The hint stays in place below the delete button and below the open question alike.
+        loeschBereich.Children.Add(loeschHinweis);
 
         return eintrag;
+    }
+
+    /// <summary>
+    /// Builds the question that stands between the delete button and FahrtLoeschenCommand. It
+    /// starts closed, and its IsVisible is the only place that says whether it is open. The
+    /// confirming button is handed out so that the caller can follow its enabled state.
+    /// </summary>
+    private StackPanel BaueLoeschRueckfrage(out Button bestaetigen)
+    {
+        var rueckfrage = new StackPanel { IsVisible = false };
+
+        var frage = new TextBlock
+        {
+            Margin = new Thickness(0, 12, 0, 0),
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap
+        };
+        Setze(frage, StyledElement.ThemeProperty, Ressource("PsBody"));
+        Setze(frage, TextBlock.TextProperty, Uebersetzung("Diese Fahrt wirklich löschen?"));
+        rueckfrage.Children.Add(frage);
+
+        // The question opens where the delete button was. The way out comes before the yes, so a
+        // hasty second tap on the same spot does not confirm the deletion.
+        var abbrechen = BaueFahrtKnopf(Uebersetzung("Abbrechen"));
+        abbrechen.MinHeight = 44;
+        abbrechen.Click += (_, _) => rueckfrage.IsVisible = false;
+        rueckfrage.Children.Add(abbrechen);
+
+        bestaetigen = BaueFahrtKnopf(Uebersetzung("Ja, löschen"));
+        bestaetigen.MinHeight = 44;
+        Setze(bestaetigen, TemplatedControl.ForegroundProperty, Ressource("PsBrushDanger"));
+        bestaetigen.Bind(Button.CommandProperty, AnsichtsBindung("FahrtLoeschenCommand"));
+        bestaetigen.Bind(Button.CommandParameterProperty, new Binding());
+        // Click is raised before the command executes. The handler leaves the event unhandled, so
+        // the question closes and the command still runs.
+        bestaetigen.Click += (_, _) => rueckfrage.IsVisible = false;
+        rueckfrage.Children.Add(bestaetigen);
+
+        return rueckfrage;
     }
 
     /// <summary>
@@ -261,6 +305,23 @@
     {
         RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(HandyDispoAnsicht) }
     };
+
+    /// <summary>
+    /// Creates the full-width quiet button used throughout the expanded area. The label is the
+    /// finished result of Uebersetzung, so it may be a binding or a plain object.
+    /// </summary>
+    private Button BaueFahrtKnopf(object? beschriftung)
+    {
+        var knopf = new Button
+        {
+            Margin = new Thickness(0, 8, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Center
+        };
+        Setze(knopf, StyledElement.ThemeProperty, Ressource("PsQuietButton"));
+        Setze(knopf, ContentControl.ContentProperty, beschriftung);
+        return knopf;
+    }
 
     /// <summary>
     /// Creates the text markup extension in code and asks it for its value without a service
